When someone edits a multilingual text in the grid dialog and presses OK, a row with a text but no language is dropped without a word, and the same language can be entered twice. The typed text is lost, or the stored value becomes ambiguous. OK should be refused while such rows exist. The dialog should stay open, mark the rows and say how many need attention. Faults already in the stored text should be marked when the dialog opens. Closing without OK must always work, completely blank rows stay harmless, and the public conversions must give the same results as today.

The dialog today is a grid bound to a table, plus an OK button. When it closes with OK, the rows go straight on to become XML; any other close returns the old value. Nothing between the button and the conversion looks at what the user has entered, so the conversion is the first place where a bad row matters, and by then the dialog is gone.

The loss comes from the skip condition in ToXml. It passes over every row whose languageid is blank after trimming, whatever is in the value column. For a row the user never filled in, that is right. For a row where the user typed a text and forgot the language, it throws work away silently. With the rows (zh-CN, A) and (blank, B), OK today gives only the zh-CN entry, and B disappears with no message.

Repeated languages are the opposite case: nothing there stops them. The rows (zh-CN, A) and (zh-cn, B) both pass the skip condition, so both end up in the result. Which one applies afterwards depends on whatever reads the text, and the person in the dialog is the only one who knows which was meant.

I could make ToXml strict and have it throw on such rows, but I don't want that. It is public, so other code probably calls it with tables of its own, and an exception would change what those callers get. It would also come too late, after the form has closed, so the user would lose every other entry as well. The check therefore belongs to the dialog, and ToXml keeps its condition as it is. Only its comment needs a word on what the dialog now lets through.

The point to intervene is FormClosing. The OK button carries DialogResult.OK, so pressing it starts the close of a modal form, and cancelling that event keeps the form open and resets the result, which lets the user press OK again. The handler returns at once when the form's DialogResult is anything but OK. That matters because someone facing a badly damaged text must still be able to leave through the close box and keep the old value.

Before checking, the handler has to finish whatever is still being typed. A new row in a bound grid belongs to the table only once its edit has ended, so a check over table.Rows could miss precisely the last row entered. Moving the focus to the button probably finishes it in most cases, but I would rather not rely on that. I call EndEdit on the grid for the cell and EndCurrentEdit on the form's binding manager for the row. If this turns an untouched new row into a real one, it is blank in both columns and does no harm.

The marks go into DataRow.RowError. A bound DataGridView already shows that text as an icon with a tooltip in the row header, so I need no painting code and no extra column, and the table's two columns stay as they are. Setting RowError does not add or remove rows, so it is safe inside the loop over them. Each pass writes the error for every live row, including an empty one, so a corrected row loses its mark at the next check.

The rules are narrow. A blank language with a non-blank text is a fault. A blank language with a blank text is not, because the conversion drops that row and nothing is lost. A language already seen in an earlier row is a fault on the later row. Deleted rows are passed over before any field is read, for the same reason ToXml passes over them.

For the comparison I trim the language and ignore case. Culture names are not case-sensitive in practice, so zh-cn next to zh-CN is almost certainly a slip, as is an entry with a trailing blank. The trimmed form serves only for comparing and for the message; the check writes nothing back to languageid. Tidying the ids would be a separate decision about what is stored.

An icon on a row can be scrolled out of sight, and a refused OK with no visible reason looks like a broken button. So a label sits between the grid and the button and states the number of faulty rows. It is hidden when there are none. For (zh-CN, A) and (blank, B) it reports one row, the second row carries the mark, and the form stays open. Once the user enters en-US there and presses OK again, the count is zero and the form closes with both rows intact.

The same check runs once while the dialog is being built. A stored text that already holds zh-CN twice then shows its mark at once instead of surprising the user at OK. This does change something for existing data: such a text can no longer be confirmed untouched, though it can be left alone by closing the dialog. I accept that, because confirming it would only store the ambiguity again. The editor is attached by attribute to properties in the voucher model, and those declarations need only the type, which keeps its name and base.

Tests should cover the rules through the rows: (blank, B) is one fault, (blank, blank) is none, zh-CN followed by zh-cn marks only the second, and correcting a row clears its RowError on the next check. A manual or UI test should confirm that a refused OK leaves the form open, that a second OK works after the correction, that the close box works with faults present, and that a fault in a new row still being typed is caught. ToXml on (zh-CN, A) and (blank, B) should still give only the zh-CN entry, since that result must not move.

@@ -1,10 +1,12 @@
 /*
  * A modal property-grid editor for multilingual text stored as XML. EditValue turns the current
- * value into a two-column table with ToTable and shows it in a grid dialog. On OK it converts the
- * rows back with ToXml and stores the result on the edited object. The two static helpers are
- * public, so other code can use the same conversion.
+ * value into a two-column table with ToTable and shows it in a grid dialog. OK is accepted only
+ * when no row is at fault; the rows are then converted back with ToXml and the result is stored on
+ * the edited object. ToTable and ToXml are public, so other code can use the same conversion; they
+ * do not check the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Edits a multilingual text, &lt;texts&gt;&lt;text languageid="zh-CN" value="..."/&gt;...&lt;/texts&gt;, one row per
     /// language. The property is read-only in the grid, so the editor writes the new text to the object itself.
+    /// OK is refused while a row has a text but no language, or repeats the language of an earlier row.
     /// </summary>
     public class TextsUIEditor : UITypeEditor
     {
@@ -40,16 +43,34 @@
                 DataGridView grid = new DataGridView();
                 grid.Dock = DockStyle.Fill;
                 grid.DataSource = texts;
+                Label hint = new Label();
+                hint.Dock = DockStyle.Bottom;
+                // Faults already in the stored text are marked as soon as the dialog opens.
+                CheckRows(texts, hint);
                 Button ok = new Button();
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
                 ok.Dock = DockStyle.Bottom;
                 form.Text = context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "";
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    // Only OK is checked; the dialog can always be left without it.
+                    if (form.DialogResult != DialogResult.OK)
+                        return;
+                    // A new row belongs to the table only once its edit has ended.
+                    grid.EndEdit();
+                    form.BindingContext[texts].EndCurrentEdit();
+                    // Cancelling keeps the dialog open, so nothing typed is lost.
+                    if (!CheckRows(texts, hint))
+                        e.Cancel = true;
+                };
                 form.Controls.Add(grid);
+                form.Controls.Add(hint);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
                 form.StartPosition = FormStartPosition.CenterParent;
                 // Any close other than OK returns the old value and discards the grid's edits.
+                // The dialog closes with OK only when no row is at fault.
                 if (service.ShowDialog(form) != DialogResult.OK)
                     return value;
             }
@@ -58,6 +79,45 @@
             if (context.PropertyDescriptor != null)
                 context.PropertyDescriptor.SetValue(context.Instance, xml);
             return xml;
+        }
+
+        /// <summary>Marks the faulty rows and shows their number in the hint; true if there are none.</summary>
+        private static bool CheckRows(DataTable table, Label hint)
+        {
+            int faults = MarkFaults(table);
+            hint.Text = "有 " + faults + " 行有误，请改正后再确定。";
+            hint.Visible = faults > 0;
+            return faults == 0;
+        }
+
+        /// <summary>Sets or clears the error of each row and returns the number of faulty rows.</summary>
+        private static int MarkFaults(DataTable table)
+        {
+            // Case and outer blanks do not make a different language: "zh-cn" repeats "zh-CN".
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int faults = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string language = Convert.ToString(row["languageid"]).Trim();
+                string error = "";
+                if (language == "")
+                {
+                    // A row that is blank in both columns is no fault; ToXml leaves it out.
+                    if (Convert.ToString(row["value"]).Trim() != "")
+                        error = "该文本没有指定语言。";
+                }
+                else if (seen.ContainsKey(language))
+                    error = "语言 " + language + " 重复。";
+                else
+                    seen.Add(language, true);
+                // The grid shows this text as an icon in the row header.
+                row.RowError = error;
+                if (error != "")
+                    faults++;
+            }
+            return faults;
         }
 
         /// <summary>The rows of a texts element (language, text); an empty value gives no rows.</summary>
@@ -89,7 +149,8 @@
             {
                 // Deleted rows are skipped, since reading their fields throws, and so are rows
                 // with a blank language. For example, rows (zh-CN, A) and ("", B) give only the
-                // zh-CN entry.
+                // zh-CN entry. The dialog lets a blank language through only on a row without
+                // text; other callers have to check that themselves.
                 if (row.RowState == DataRowState.Deleted || Convert.ToString(row["languageid"]).Trim() == "")
                     continue;
                 XmlElement text = doc.CreateElement("text");
